The banner's configuration is scattered: the ad unit ID is a local string inside the method that creates the banner, and the test device ID sits in a separate private one-line method. That method's comment promises custom ad targeting, which it does not do. Gather both IDs in one place at the top of the class, and let the banner request read straight through, without changing what gets requested.

Today `RequestBanner` declares `adUnitId` as a local string and uses it to build a smart banner at the bottom of the screen. It then wires the five event handlers and calls `bannerView.LoadAd (createAdRequest())`. `createAdRequest` is a private method whose only job is to chain `new AdRequest.Builder ()`, `.AddTestDevice("YOUR_TEST_DEVICE_ID")` and `.Build ()`. Its comment says it returns a request "With Custom Ad Target", but there is no targeting in it, only the test device. Anyone who needs to change the two IDs has to look in two method bodies, and one of them is a helper that exists only to be called once.

I want both values to be named private constants next to the static `bannerView` field, under a short configuration heading in the same comment style the class already uses. `RequestBanner` will then use `BannerAdUnitId` when it builds the `BannerView`. It will also build the `AdRequest` inline, with `TestDeviceId`, just before loading it. That removes the indirection and the misleading comment in one step. I considered keeping `createAdRequest` and only pointing it at the constant. But a private method with one caller and one expression adds nothing once the value it hid has moved to the top. I also considered moving the IDs to serialized inspector fields. That would change where the values come from and how the component is set up in scenes, which is more than this clean-up should do. Making them `const` keeps them compile-time values exactly as the literals are now.

Nothing outside the class should notice. `bannerView` keeps its name, its type and its `public static` declaration, and other scripts call `Show`, `Hide` and `Destroy` on it directly. The handler wiring between the two touched spots is not changed. The event handler methods keep their public names. `createAdRequest` was private, so no other script can call it. The order of operations stays the same: construct the banner, subscribe, build the request, load it. The only difference is that the request now sits in a local variable before `LoadAd`.

Take a scene where `AppController.adMobCall` is true when `Awake` runs. Before, the banner is created with ad unit `"YOUR_BANNER_AD_UNIT_ID"`, `AdSize.SmartBanner` and `AdPosition.Bottom`, and loaded with a request whose only test device is `"YOUR_TEST_DEVICE_ID"`. After, it is created from `BannerAdUnitId`, which holds that same string, and loaded with a request built with `TestDeviceId`, which holds the other same string. When `adMobCall` is already false, `RequestBanner` is never entered, so neither version creates or reloads `bannerView`.

The existing service tests should still pass unchanged. They probably rely on `bannerView` being created once and kept as the same instance when a second `BannerAdmob` host is added after the flag has been cleared. A useful sharper case would assert that the loaded banner was constructed with the expected ad unit ID and that its request carries exactly the one test device. That pins the configuration to the constants rather than to scattered literals.

@@ -12,6 +12,15 @@
 	
 	// Banner View Object
 	public static BannerView bannerView;	
+	
+	// Banner Configuration
+	//---------------------------
+	
+	// Live Banner Ad Unit ID
+	private const string BannerAdUnitId = "YOUR_BANNER_AD_UNIT_ID";
+	
+	// Device That Receives Test Ads
+	private const string TestDeviceId = "YOUR_TEST_DEVICE_ID";
 	
 	void Awake ()
 	{
@@ -50,12 +59,8 @@
 	private void RequestBanner ()
 	{
 		
-		// Live Application ID
-		
-		string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
-		
 		// Create a smart banner at the bottom of the screen.
-		bannerView = new BannerView (adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+		bannerView = new BannerView (BannerAdUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 		
 				
 		// Called When An Ad Finished Loading
@@ -73,16 +78,11 @@
 		// Called When The User Leaving The App By Click the App
 		bannerView.OnAdLeavingApplication += this.HandleAdLeftApplication;
 		
-		// Create An Ad Request With The Specified Configuration Now
-		bannerView.LoadAd (createAdRequest());
-	}
-
-	// Returns An Ad Request With Custom Ad Target
-	private AdRequest createAdRequest ()
-	{
-		return new AdRequest.Builder ()
-		.AddTestDevice("YOUR_TEST_DEVICE_ID")
+		// Create An Ad Request That Serves Test Ads To The Test Device, Then Load It
+		AdRequest request = new AdRequest.Builder ()
+		.AddTestDevice(TestDeviceId)
 		.Build ();
+		bannerView.LoadAd (request);
 	}
 
 
